The report window tests only use a data source that answers inside the fetch itself. They therefore cannot tell a window that shows its report when the data arrives from one that shows it as soon as a refresh is asked for. They also never check which report the window asks for, so a fetch with the wrong id would pass. I want the tests to cover a window that is still waiting for its data, for both ways of opening it with a report, and to check the requested id. The existing checks must stay.

The two report tests claim that a report is shown when its data arrives. Each opens a window, calls RefreshReport on the viewer, and then asserts that ReportSource is the report's own ReportDocument. The data source behind them raises GetReportDataCompleted from within GetReportDataAsync. The request and the arrival are therefore one moment, and the test has no point in between at which to look.

That makes the claim in the test names stronger than what they prove. Take a window that sets ReportSource during RefreshReport and pays no attention to the completion event. With the present source, ReportSource equals ReportDocument after the refresh, and both tests pass. With a source that has not answered yet, the same window already has a ReportSource where there should be none, so an assertion at that moment fails as it should.

The second gap is in the same method. GetReportDataAsync receives a reportId and never uses it: whatever it is given, it answers with a copy of Data. If the window asked for "REPORT.OTHER" while the description says "REPORT.DRIVENDISTANCE", the event would carry the same empty set and ReportSource would still be checked only against ReportDocument. Once the id is remembered, that input gives a mismatch with the expected "REPORT.DRIVENDISTANCE" instead of silence.

I want a source that keeps the fetch open until the test answers it. The existing source already builds the right event arguments, with no error, not cancelled, and userState passed back. The held source should differ only in when it raises the event. I therefore move the raising into a protected method on ViewingReportDataSource and let a derived HeldReportDataSource call it later. A derived class cannot raise an inherited event directly in C#, so some method of this kind is needed anyway.

For the derived class to take over the fetch, GetReportDataAsync has to become virtual. It already hides the base method with new, and new virtual is a legal combination that starts a fresh virtual slot. ViewingReportDataSource lists IReportDataSource itself, so the interface call maps to that slot, and an override in the derived class is reached through the interface without listing it again. The immediate source still answers before its method returns.

I considered a real delay instead, with a timer or a background thread answering after a pause. That would make the test depend on timing, and it would raise the event off the window's thread unless I marshalled it back. Holding the request and answering by an explicit call gives the same order of events and stays deterministic. The test decides when the data arrives, which is exactly the point under test.

The other option is a static switch on the existing source that turns answering on and off. I prefer a separate type because each report names its data source by type in ReportDataSource. Choosing the behaviour there keeps it visible in the test's first line, and a forgotten switch cannot change how another test behaves.

The test never creates the data source itself. It only hands over an assembly-qualified type name, so the instance has to be reachable some other way. A static Waiting property on the held source points at the instance whose fetch is open, and a static AskedReportId on its parent keeps the latest id. Static state outlives one test, so the test class constructor, which xUnit runs before every test, sets both back to null. Without that, an id left by one test could satisfy the next one's check even if no fetch took place.

The order inside the answer matters a little. If the window reacts to the completion by fetching again, the held source would set Waiting once more. I clear Waiting before raising the event, so that such a fetch stays recorded and is not wiped out afterwards. If the window happens to fetch twice before any answer, the latest request is the one that stays held, which is enough for what I want to check.

The waiting case should run for both constructors, since the existing tests already treat them as separate ways in: one takes the report and a client name, the other a third argument of false. A theory with one boolean covers them with a single body. After the refresh I let pending window messages run, so that a report shown by a posted message would also be caught before the answer.

At that moment the test pins three things: a fetch is open, it asked for "REPORT.DRIVENDISTANCE", and ReportSource is null. The first is not decoration, because a window that never fetched would also have a null ReportSource and would look correct. Then the test answers, and ReportSource must be the same object as ReportDocument. I compare with null beforehand rather than with ReportDocument, because null states plainly that nothing is displayed.

The two existing tests also gain the id check after their refresh, so the immediate path is covered too. Their assertions on ReportSource, the Refresh button, Report and ClientName all stay. I expect the window to pass the description's ReportId through unchanged, and to leave the viewer's source empty until the answer. Both are probably so, but they rest on the window's own code and still have to be checked by running the tests.

Both tests build the same description by hand after setting Data to an empty DataSet, and a third copy would be one too many. A small generic helper takes the data source type, sets Data, and returns the report. The constraint to IReportDataSource stops a test from naming an unrelated type. The id moves into a constant next to it, so the description and the assertions cannot drift apart. The file's opening comment says the tests set Data themselves, so it has to change along with this.

I leave failed and cancelled answers out. What the window should do then, perhaps a message to the user or perhaps nothing, is not something these tests establish, and guessing at it would pin behaviour nobody has decided here. The same goes for an answer that arrives after the window is closed. The held source would make those cases easier to write later, but the aim now is narrower: no report before its data, the right report once it arrives, and the right id in the request.

@@ -3,8 +3,8 @@
  * constructor runs before each test and sets up scoped storage, a User-role account with empty
  * feature lists, and UserRights built from that context. Report data comes from
  * ViewingReportDataSource. It answers GetReportDataAsync within the call by raising
- * GetReportDataCompleted with a copy of GivenReportDataSource.Data. Tests set Data to an empty
- * DataSet first.
+ * GetReportDataCompleted with a copy of GivenReportDataSource.Data. HeldReportDataSource keeps
+ * the fetch open until the test answers it. CreateReport sets Data to an empty DataSet first.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +34,10 @@
             // The instance is not kept; only what its constructor does with the context matters
             // here.
             new UserRights(context);
+            // The data sources are created from their type names, so they record fetches in static
+            // members, which would otherwise carry over from the previous test.
+            ViewingReportDataSource.AskedReportId = null;
+            HeldReportDataSource.Waiting = null;
         }
 
         [Fact]
@@ -60,16 +64,25 @@
         /// <summary>Answers a fetch through GetReportDataCompleted, as a data source set up for viewing does.</summary>
         public class ViewingReportDataSource : Tests.Reporting.GivenReportDataSource, IReportDataSource
         {
+            /// <summary>The report id of the latest fetch; null when the test has made none.</summary>
+            public static string AskedReportId { get; set; }
+
             /// <summary>
             /// Starts with an empty handler, so raising the event with no subscribers does not
             /// throw.
             /// </summary>
             public new event GetReportDataCompletedEventHandler GetReportDataCompleted = delegate { };
 
-            public new void GetReportDataAsync(string reportId, DataSet query, object userState)
+            public new virtual void GetReportDataAsync(string reportId, DataSet query, object userState)
             {
-                // Raised before the method returns, with no error and not cancelled, passing
-                // userState back.
+                AskedReportId = reportId;
+                // Raised before the method returns.
+                RaiseCompleted(userState);
+            }
+
+            /// <summary>Answers with no error and not cancelled, passing userState back.</summary>
+            protected void RaiseCompleted(object userState)
+            {
                 GetReportDataCompleted(this, new GetReportDataCompletedEventArgs(Data.Copy(), null, false, userState));
             }
         }
@@ -77,9 +90,7 @@
         [Fact]
         public void ReportWithoutQueryPanelIsShownWhenItsDataArrives()
         {
-            Tests.Reporting.GivenReportDataSource.Data = new DataSet();
-            var report = new Report(new ReportDescription { ReportId = "REPORT.DRIVENDISTANCE", ReportFile = "Report.rpt",
-                ReportDataSource = typeof(ViewingReportDataSource).AssemblyQualifiedName });
+            var report = CreateReport<ViewingReportDataSource>();
 
             using (var form = new ReportForm(report, "Acme"))
             {
@@ -90,6 +101,7 @@
                 // RefreshReport returns.
                 form.ReportViewer.RefreshReport();
                 Assert.Same(report.ReportDocument, form.ReportViewer.ReportSource);
+                Assert.Equal(DrivenDistanceId, ViewingReportDataSource.AskedReportId);
                 // In this setup the viewer keeps its own Refresh button shown.
                 Assert.True(form.ReportViewer.ShowRefreshButton);
                 form.Close();
@@ -99,9 +111,7 @@
         [Fact]
         public void ReportGivenWithRefreshIsShownWhenItsDataArrives()
         {
-            Tests.Reporting.GivenReportDataSource.Data = new DataSet();
-            var report = new Report(new ReportDescription { ReportId = "REPORT.DRIVENDISTANCE", ReportFile = "Report.rpt",
-                ReportDataSource = typeof(ViewingReportDataSource).AssemblyQualifiedName });
+            var report = CreateReport<ViewingReportDataSource>();
 
             // Built with a third argument of false; the test also checks that the Report and
             // ClientName properties hold what was passed in.
@@ -113,9 +123,68 @@
                 Assert.Same(report, form.Report);
                 Assert.Equal("Acme", form.ClientName);
                 form.ReportViewer.RefreshReport();
+                Assert.Equal(DrivenDistanceId, ViewingReportDataSource.AskedReportId);
                 Assert.Same(report.ReportDocument, form.ReportViewer.ReportSource);
                 form.Close();
             }
+        }
+
+        /// <summary>Keeps a fetch open until the test answers it, as a slow data source does.</summary>
+        public class HeldReportDataSource : ViewingReportDataSource
+        {
+            object heldState;
+
+            /// <summary>The source whose fetch has no answer yet; null when there is none.</summary>
+            public static HeldReportDataSource Waiting { get; set; }
+
+            public override void GetReportDataAsync(string reportId, DataSet query, object userState)
+            {
+                AskedReportId = reportId;
+                heldState = userState;
+                Waiting = this;
+            }
+
+            public void AnswerFetch()
+            {
+                // Cleared first, so that a fetch made while handling the answer is held in its turn.
+                Waiting = null;
+                RaiseCompleted(heldState);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportIsNotShownBeforeItsDataArrives(bool givenWithRefresh)
+        {
+            var report = CreateReport<HeldReportDataSource>();
+
+            using (var form = givenWithRefresh ? new ReportForm(report, "Acme", false) : new ReportForm(report, "Acme"))
+            {
+                form.Show();
+                Application.DoEvents();
+
+                form.ReportViewer.RefreshReport();
+                Application.DoEvents();
+                // The fetch is made but not answered, so there is nothing to show yet.
+                Assert.NotNull(HeldReportDataSource.Waiting);
+                Assert.Equal(DrivenDistanceId, ViewingReportDataSource.AskedReportId);
+                Assert.Null(form.ReportViewer.ReportSource);
+
+                HeldReportDataSource.Waiting.AnswerFetch();
+                Assert.Same(report.ReportDocument, form.ReportViewer.ReportSource);
+                form.Close();
+            }
+        }
+
+        const string DrivenDistanceId = "REPORT.DRIVENDISTANCE";
+
+        /// <summary>A report that fetches from the given kind of data source, with empty data.</summary>
+        static Report CreateReport<TDataSource>() where TDataSource : IReportDataSource
+        {
+            Tests.Reporting.GivenReportDataSource.Data = new DataSet();
+            return new Report(new ReportDescription { ReportId = DrivenDistanceId, ReportFile = "Report.rpt",
+                ReportDataSource = typeof(TDataSource).AssemblyQualifiedName });
         }
 
         /// <summary>
